The board's swing physics is worked out in the middle of the ride coroutine. Its angle, speed, forces and sub-stepping live in loose locals, next to the code that decides when to stop or jump, so tuning the swing means reading the whole ride. One comment even says a finer step count slows the board, which it does not. Please separate the motion of the board from the decisions of the ride, so each can be read and changed on its own. Rides must play as they do now: same randomness, tap boost, damping, stopping and jumping.

The ride coroutine currently does two jobs at once. It decides what the ride should do next, and it also integrates a small pendulum by hand. The pendulum's state is a handful of locals: angle, angularSpeed, maxAngularSpeed, angularForce and the two force multipliers, with partiion and timeScale declared further down. Any line in the loop can read or write any of them, and only reading the whole loop shows which ones do.

The coupling is visible in the integration loop. It starts from a playVoice flag, runs partiion substeps, picks a force by the sign of angle, then scales that force according to mode and taped. Nothing there concerns the character, animations or positions. It needs only the elapsed time, the mode and whether a tap came in, and it yields an angle, a speed and whether a tap took effect. That is a clean boundary that the present layout hides.

The sub-stepping is the most misleading part. timeScale is balanco.timeScale divided by partiion, dt is multiplied by it at the top of the loop, and the substep count appears again in the for statement much later. The Japanese comment on partiion says a larger value makes the motion slower, while the English one below it says a frame advances deltaTime * timeScale in total. The second is right: the divisor and the loop count cancel, so the value controls precision, not speed.

I want one private nested class, SwingMotion, to own the board's motion for a single ride. It draws the strengths when it is constructed, keeps the angle and speed, and exposes Advance for one frame and AddSpeed for the takeoff push. Both properties have private setters, so the routine can read the motion but cannot alter it by accident. The step count becomes a constant beside the only two places that use it, with a comment that says what it really does.

I considered only extracting the for loop into a method of the state class. That would need ref parameters for angle and angularSpeed plus five or six more arguments, or the locals would have to become fields on the state. Fields would outlive the ride and need resetting at the start of each one. An object created when the character has sat down has exactly the right lifetime, and a fresh ride simply gets a fresh object.

The thresholds stay in the coroutine on purpose. exitAngle and exitAngularSpeed say when the ride counts as finished, and flyLimitAngularSpeed and flyKickAngle say when a jump may start. Those are decisions about the ride, not properties of the motion, and they are tested together with mode, fly and swingTime. Moving them would blur the line I am trying to draw. Those conditions just read swing.Angle and swing.AngularSpeed, with the same strict comparisons as before.

Randomness needs care. The present code draws four numbers in a row: for the maximum speed, the starting speed, the force and the acceleration multiplier. If the constructor drew them in another order, a seeded run would give a different ride even though the ranges matched. I keep the order, the ranges and the moment of drawing, since the object is constructed exactly where the first of those locals is declared today. The starting angle remains -0.001f.

As a concrete case, take timeScale 4, a frame of 0.02 seconds, angularForce 30, acceleForceMultipier 1.5, tapCoeff 2, angle 10 and speed -20 in Accelerate mode, with a speed limit above 21. The substep is 0.02 * 4 / 8 = 0.01. Today the first substep moves the angle to 9.8, picks -30 as the force, finds that speed and force agree, and with a tap scales it by 3 to -90, so the speed becomes -20.9. Without the tap it is -20.45. Advance gives the same figures, and reports true only in the tapped case.

The damping side works the same way. With mode at Decelerate, deceleForceMultipier 2, angle 10 and speed 20, the first substep reaches 10.2, the force is -30, and speed and force oppose each other, so the force doubles to -60 and the speed drops to 19.4. The new method keeps that branch as an else of the accelerating one, which matters when both flags are set after takeoff: the inward half is still driven and the outward half is damped.

The tap flag should keep its meaning. Today taped is cleared right after the integration, whether or not any substep used it, so a tap during the outward half has no effect. I leave the clearing in the routine and pass the flag in as a plain argument. The return value of Advance replaces playVoice being set deep inside the loop: it is true when at least one of the eight substeps applied the tap boost, which is the same condition as now.

Takeoff is the one place outside the integration that changes the speed, by adding balanco.jumpDecelerate. It needs a way in, so AddSpeed does exactly that addition and nothing else. I do not clamp there, because the present line does not; the limit is applied by the next substep, after the angle has already moved with the raw value. Clamping early would alter the first substep following a jump.

Code further down the loop, which poses the board and hands its motion on at landing, probably uses the names angle and angularSpeed. Rather than touch every such use, I take both as loop locals right after Advance. They are then snapshots for the current frame, and assigning to them would no longer affect the swing, so I have to check that nothing below does. The conditions higher up in the loop must read the object directly, because C# does not allow a local to be used before its declaration in the same block.

One subtle risk is floating point. Locals may be held at higher precision by some runtimes than values stored in an object, so the last digits could probably differ on certain devices. The expressions themselves keep their grouping; in particular the tap case still multiplies acceleForceMultipier by tapCoeff before scaling the force. balanco.tapCoeff is also still read at the moment of use, so adjusting it during a ride keeps working, while the other strengths remain fixed from the start.

A test should pin the motion rather than the animation. With a fixed random seed, it should compare angle and speed over a few hundred frames against the current sequence in each of the three situations: driven, damped, and both flags set. It should also check that a tap during the outward half returns false and leaves the speed untouched by the boost, that a tap on the way in returns true, and that the ride still ends once both values fall under the exit thresholds.

@@ -35,6 +35,72 @@
 		PostJump,
 		WaitPlayAnimeFinished,
 		Wait,
+	}
+
+	/// <summary>
+	/// Motion of the board during one ride. The strengths are drawn once at the start, so every ride
+	/// swings a little differently. The routine chooses the mode and reads the resulting angle.
+	/// </summary>
+	private class SwingMotion
+	{
+		// 1フレームの分割数。大きいほど計算が細かくなるだけで、進む時間の合計は変わらない
+		private const int			PARTITION = 8;
+
+		private readonly Balanco	balanco;
+		private readonly float		maxAngularSpeed;
+		private readonly float		angularForce;
+		private readonly float		acceleForceMultipier;		// 加速の加速度比
+		private readonly float		deceleForceMultipier;		// 減速の加速度比
+		private readonly float		timeScale;					// 分割1回分の時間倍率
+
+		public float Angle { get; private set; }				// 振り子の角度
+		public float AngularSpeed { get; private set; }
+
+		public SwingMotion(Balanco balanco)
+		{
+			this.balanco = balanco;
+			Angle = -0.001f;
+			// 強さ調整
+			maxAngularSpeed = balanco.maxAngularSpeed * UnityEngine.Random.Range(1f, 1.15f);
+			AngularSpeed = balanco.startAngularSpeed * UnityEngine.Random.Range(.8f, 1.5f);
+			angularForce = balanco.angularForce * UnityEngine.Random.Range(1f, 1.1f);
+			acceleForceMultipier = balanco.acceleForceMultipier * UnityEngine.Random.Range(1f, 1.2f);
+			deceleForceMultipier = balanco.deceleForceMultipier;
+			timeScale = balanco.timeScale / PARTITION;
+		}
+
+		// The limit is applied by the next Advance, not here.
+		public void AddSpeed(float speed)
+		{
+			AngularSpeed += speed;
+		}
+
+		/// <summary>
+		/// Advances the swing by one frame. Returns true when the tap boosted at least one substep.
+		/// </summary>
+		public bool Advance(float deltaTime, Mode mode, bool taped)
+		{
+			float dt = deltaTime * timeScale;
+			bool boosted = false;
+			for(int i = 0; i < PARTITION; i++) {
+				Angle += AngularSpeed * dt;
+				// ばねの法則にしたがって、移動量を制御する
+				float s = (Angle > 0 ? -angularForce : angularForce);
+				if((mode & Mode.Accelerate) != 0 && AngularSpeed * s > 0) {
+					// タップ気持ちいい状態だったら
+					if(taped) {
+						boosted = true;
+						s *= acceleForceMultipier * balanco.tapCoeff;
+					} else {
+						s *= acceleForceMultipier;
+					}
+				} else if((mode & Mode.Decelerate) != 0 && AngularSpeed * s < 0) {
+					s *= deceleForceMultipier;
+				}
+				AngularSpeed = Mathf.Clamp(AngularSpeed + s * dt, -maxAngularSpeed, maxAngularSpeed);
+			}
+			return boosted;
+		}
 	}
 
 	private Balanco.RoutineParam	routineParam;				// ルーチンのパラメータ
@@ -145,16 +211,8 @@
 		yield return null;
 		
 		// 腰掛けた状態になる
-		// 振り子の角度
-		float angle = -0.001f;
-		// 強さ調整
-		float maxAngularSpeed = balanco.maxAngularSpeed * UnityEngine.Random.Range(1f, 1.15f);
-		float angularSpeed = balanco.startAngularSpeed * UnityEngine.Random.Range(.8f, 1.5f);
-		float angularForce = balanco.angularForce * UnityEngine.Random.Range(1f, 1.1f);
-		// 加速に加速度比
-		float acceleForceMultipier = balanco.acceleForceMultipier * UnityEngine.Random.Range(1f, 1.2f);
-		// 減速の加速度比
-		float deceleForceMultipier = balanco.deceleForceMultipier;
+		// 板の動き
+		var swing = new SwingMotion(balanco);
 		// 終了する際の誤差角度
 		float exitAngle = balanco.exitAngular;
 		float exitAngularSpeed = balanco.exitAngularSpeed;
@@ -183,12 +241,6 @@
 		Vector3	beginShadowPosition = Vector3.zero;
 		Vector3	endShadowPosition = Vector3.zero;
 
-		// 間引いて速度を調整する。値が大きいほど動きが遅い
-		int partiion = 8;
-		// Each substep's dt becomes deltaTime * balanco.timeScale / 8, and eight substeps run per
-		// frame, so a frame advances deltaTime * timeScale in total, in smaller steps.
-		float timeScale = balanco.timeScale / partiion;
-
 		// 飛行するかどうか
 		bool fly = UnityEngine.Random.Range(0, 100) < balanco.flyPersent;
 		float flyLength = 0f;
@@ -198,9 +250,7 @@
 		}
 		bool landed = false;
 		while(true){
-			float dt = Time.deltaTime;
-			float realDt = dt;
-			dt *= timeScale;
+			float realDt = Time.deltaTime;
 			swingTime -= realDt;
 			if(mode == Mode.Accelerate) {
 				// && binds before ||, so this reads (!fly && swingTime < 0) || swingTime < -10 ||
@@ -211,7 +261,7 @@
 					if(RequestingAbort()) {
 						angry = true;
 					}
-				} else if(fly && swingTime < 0 && angularSpeed < flyLimitAngularSpeed && flyKickAngle < angle) {
+				} else if(fly && swingTime < 0 && swing.AngularSpeed < flyLimitAngularSpeed && flyKickAngle < swing.Angle) {
 					// 飛行状態に移行
 					fly = false;
 					Vector3 center = balanco.GetCenter();
@@ -230,7 +280,7 @@
 			}
 			// This is an exact equality: after a jump, mode also holds Accelerate and Fly, so that
 			// path ends through landed instead.
-			if(mode == Mode.Decelerate && Mathf.Abs(angle) < exitAngle && Mathf.Abs(angularSpeed) < exitAngularSpeed) {
+			if(mode == Mode.Decelerate && Mathf.Abs(swing.Angle) < exitAngle && Mathf.Abs(swing.AngularSpeed) < exitAngularSpeed) {
 				this._SetAngle(0f);
 				yield return new WaitForSeconds(0.5f);
 				break;
@@ -263,7 +313,7 @@
 					mode |= Mode.Decelerate;
 					// jumpDecelerate is added to the swing speed at takeoff, and Decelerate joins
 					// the flags so later substeps also damp.
-					angularSpeed += balanco.jumpDecelerate;
+					swing.AddSpeed(balanco.jumpDecelerate);
 					flyPhase = FlyPhase.Jumping;
 					if(routineParam.isFunassyi) {
 						animeManager.Play(CharaAnime.FunassyiJumpNyankoSequence);
@@ -283,25 +333,10 @@
 					endShadowPosition = end;
 				}
 			}
-			bool playVoice = false;
-			for(int i = 0 ; i < partiion; i++) {
-				angle += angularSpeed * dt;
-				// ばねの法則にしたがって、移動量を制御する
-				float s = (angle > 0 ? -angularForce : angularForce);
-				if((mode & Mode.Accelerate) != 0 && angularSpeed * s > 0) {
-					// タップ気持ちいい状態だったら
-					if(taped) {
-						playVoice = true;
-						s *= acceleForceMultipier * balanco.tapCoeff;
-					} else {
-						s *= acceleForceMultipier;
-					}
-				} else if((mode & Mode.Decelerate ) != 0 && angularSpeed * s < 0) {
-					s *= deceleForceMultipier;
-				}
-				angularSpeed += s * dt;
-				angularSpeed = Mathf.Clamp(angularSpeed, -maxAngularSpeed, maxAngularSpeed);
-			}
+			bool playVoice = swing.Advance(realDt, mode, taped);
+			// このフレームの結果
+			float angle = swing.Angle;
+			float angularSpeed = swing.AngularSpeed;
 			taped = false;
 
 			if(playVoice) {
